The transparency fade in DestroyAfterTime always runs across the whole lifetime. An object that lives for 5 seconds is already visibly faded after one second. Nothing lets the fade happen only at the end, which is what popups and impact decals usually want.

The fade also replaces each graphic's alpha outright. A half-transparent image therefore jumps to full opacity on its first frame. On the last frame the alpha can also go negative.

Wanted:
- an inspector setting for how long the closing fade lasts, where zero keeps today's whole-lifetime fade;
- a fade that scales each graphic's own starting alpha;
- an alpha that always stays between 0 and 1.

Today Update handles the showInTransparency and showInBoth modes by setting the alpha of each assigned graphic to `_timer / _StartTimer`. It does this for `_Img`, `_Sprite` (its color and its material's `_Color`), `_Txt` and `_Mesh` (its material's `_Color`). That single expression causes all three weaknesses. The fraction is measured against the full lifetime, so the fade can't be limited to the end. The fraction is written straight into `c.a`, so whatever alpha the artist gave the graphic is thrown away. Nothing bounds the fraction either. On the frame where `_timer` drops below zero, and the object is destroyed, the alpha is written as a small negative number.

Some concrete values show the difference. Take `_StartTimer` at 5 and an opaque image. After 2 seconds `_timer` is 3 and the alpha is 0.6, so a damage number has already lost 40% of its opacity while it should still be clearly readable. Now take an image authored at alpha 0.5 with the same timer. The alpha becomes 0.6, so the image is brighter than designed for the first two and a half seconds and only then falls below its own starting value. If the last frame lands at `_timer` = -0.02, the alpha becomes -0.004.

I want a serialized fade length that says how many seconds before destruction the fade begins. It defaults to zero, and zero means "fade over the whole lifetime". Existing prefabs deserialize the new field as zero, so every scene that uses the component today keeps the same timing. Any value greater than zero and smaller than `_StartTimer` shortens the fade to that window. A value at or above `_StartTimer` falls back to the whole lifetime. If I divided by the larger value instead, the object would start partly transparent: with a fade length of 10 on a 5 second timer, the first frame would sit at 0.5, and that is never what anyone setting a long fade means.

I put the fraction in a small helper. It picks the fade length, returns 0 when that length isn't positive, and otherwise returns `Mathf.Clamp01(_timer / fadeLength)`. The clamp fixes the negative last-frame alpha. It also makes the fraction stay at exactly 1 before the fade window opens, because `_timer / fadeLength` is above 1 there. The zero guard handles `_StartTimer` at 0. Today that case divides a negative timer by zero on the first frame and writes negative infinity into the colour, and the object is destroyed on that same frame anyway. Returning 0 is the honest value for "no time left".

For the authored alpha, I remember each graphic's alpha once, in Start, and multiply the fraction by it instead of assigning the fraction directly. I keep one cached value per field, `_Img`, `_Sprite`, `_Txt` and `_Mesh`, and each defaults to 1, so a graphic assigned later still fades normally. I only read these values when the mode is showInTransparency or showInBoth. Reading `_Mesh.material` makes Unity create a material instance, and that shouldn't happen for an object that only shows a countdown in text. The Update loop already touches `.material` in the fade modes, so reading it in Start in those same modes adds no new instantiation.

The code hints at another approach: compute the alpha from the colour's current value each frame, as a ratio of the previous frame. That accumulates rounding error, and it breaks as soon as anything else tints the graphic. Caching the starting alpha is simpler and deterministic. Its one drawback is that a script changing a graphic's base alpha after Start won't see that change respected. Right now no code does that, since the component overwrites the alpha every frame anyway.

To keep Update readable I move the four per-graphic blocks into a private method that gets the fraction once and applies it. The per-graphic behaviour stays as it is. The sprite still writes the same colour to both `_Sprite.color` and its material's `_Color`, and the mesh still reads and writes `_Color` on its material. The only difference is the alpha value. The call sits inside the same `showInTransparency || showInBoth` condition as before, after the movement and text handling and before the `_timer <= 0` destroy check, so the order within a frame doesn't change.

With the new lines, the earlier examples come out like this. With the fade length at 0, `_StartTimer` 5 and an opaque image, 2 seconds in gives `Clamp01(3 / 5)` × 1 = 0.6, the same as today. With the fade length set to 1, 2 seconds in gives `Clamp01(3 / 1)` = 1, so the image is fully opaque. At 4.5 seconds, `_timer` is 0.5 and the alpha is 0.5. The image authored at 0.5 with the fade length at 0 gets 0.5 × 0.6 = 0.3 at the 2 second mark and never rises above its starting value. The last frame at `_timer` = -0.02 gives 0 in every case.

SetTimer needs no change. It writes both `_timer` and `_StartTimer`, and the fraction is computed fresh from those each frame. A call after Start restarts the fade from the cached base alpha, which is better than today, where the restart snapped straight back to full opacity. The comment in Start about SetTimer still holds. The file header says the alpha is scaled "by the fraction of time left", which is no longer precise, so I rewrite it to mention the optional fade window and the authored alpha. The comment in Update that worked through 3/5 = 0.6 moves out with the block. I don't carry it into the helper, because that fraction is now only one case of the rule.

Some things are deliberately out of scope. The missing-reference check in Start still only logs, and `_Txt.text` is still written without a null check in the text modes. That is separate from the fade and shouldn't ride along here. The countdown text still shows the raw `_timer`, so it can flash a negative value on the final frame. That is a text-display issue, not part of the fade. The public surface stays as it is: SetTimer keeps its signature, and the field `_DestroyAfterTime` that the weapon model serializes still refers to the same component type. The rule tests only check whether the component is enabled, which this work doesn't affect.

A caller will notice two changes. Graphics authored with an alpha below 1 now fade from that alpha instead of jumping to 1, and alpha never goes outside the 0 to 1 range. Fully opaque graphics with the fade length left at zero behave exactly as before, apart from the clamped last frame. Tests should pin this down. With the fade length at zero and an opaque image, the alpha should equal `_timer / _StartTimer`. With a fade length of 1 on a 5 second timer, the alpha should be exactly 1 at `_timer` = 3 and 0.5 at `_timer` = 0.5. An image starting at 0.5 should read 0.3 at `_timer` = 3 with the fade length at zero. A fade length larger than `_StartTimer` should behave like zero. A negative `_timer` should give alpha 0.

@@ -1,10 +1,11 @@
 /*
  * Counts a timer down from _StartTimer and destroys its GameObject once the timer reaches zero.
  * Each frame, Update first moves the object by _MovementVector per second. Then, depending on
- * _WayOfHandling, it writes the remaining time into _Txt and/or scales the alpha of whichever of
- * _Img, _Sprite, _Txt and _Mesh are assigned by the fraction of time left. Start only checks that
- * the needed references exist and logs an error when they don't; it does not stop Update from
- * using them.
+ * _WayOfHandling, it writes the remaining time into _Txt and/or fades whichever of _Img, _Sprite,
+ * _Txt and _Mesh are assigned. The fade multiplies each graphic's alpha, as it was at Start, by
+ * the fraction of the fade left: over the whole lifetime when _FadeDuration is zero, otherwise
+ * only over the last _FadeDuration seconds. Start only checks that the needed references exist
+ * and logs an error when they don't; it does not stop Update from using them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
     [SerializeField] private SpriteRenderer _Sprite;
     [SerializeField] private MeshRenderer _Mesh;
     [SerializeField] private float _StartTimer = 5f;
+    // Seconds before destruction at which the fade starts. Zero or less, or a value not shorter
+    // than _StartTimer, fades over the whole lifetime.
+    [SerializeField] private float _FadeDuration = 0f;
     [SerializeField] private bool _MovementWorldSpaceSelf;
     [SerializeField] private Vector3 _MovementVector;
     private float _timer = 5f;
+    private float _imgAlpha = 1f;
+    private float _spriteAlpha = 1f;
+    private float _txtAlpha = 1f;
+    private float _meshAlpha = 1f;
 
     // Use this for initialization
     void Start()
@@ -42,6 +50,31 @@
             if (_Txt == null && _Img == null && _Sprite == null && _Mesh == null)
             {
                 Debug.LogError("No required text or image!");
+            }
+        }
+
+        if (_WayOfHandling == DestroyAfterTimeType.showInTransparency || _WayOfHandling == DestroyAfterTimeType.showInBoth)
+        {
+            // Remember the alpha each graphic starts with, so the fade scales it instead of
+            // overwriting it.
+            if (_Img != null)
+            {
+                _imgAlpha = _Img.color.a;
+            }
+
+            if (_Sprite != null)
+            {
+                _spriteAlpha = _Sprite.color.a;
+            }
+
+            if (_Txt != null)
+            {
+                _txtAlpha = _Txt.color.a;
+            }
+
+            if (_Mesh != null)
+            {
+                _meshAlpha = _Mesh.material.GetColor("_Color").a;
             }
         }
     }
@@ -79,36 +112,7 @@
 
         if (_WayOfHandling == DestroyAfterTimeType.showInTransparency || _WayOfHandling == DestroyAfterTimeType.showInBoth)
         {
-            if (_Img != null)
-            {
-                Color c = _Img.color;
-                // Alpha is the fraction of time left. With _StartTimer at 5 and 2 seconds elapsed,
-                // 3/5 gives 0.6.
-                c.a = _timer / _StartTimer;
-                _Img.color = c;
-            }
-
-            if (_Sprite != null)
-            {
-                Color c = _Sprite.color;
-                c.a = _timer / _StartTimer;
-                _Sprite.color = c;
-                _Sprite.material.SetColor("_Color", c);
-            }
-
-            if (_Txt != null)
-            {
-                Color c = _Txt.color;
-                c.a = _timer / _StartTimer;
-                _Txt.color = c;
-            }
-
-            if (_Mesh != null)
-            {
-                Color c = _Mesh.material.GetColor("_Color");
-                c.a = _timer / _StartTimer;
-                _Mesh.material.SetColor("_Color", c);
-            }
+            ApplyFade();
         }
 
         if (_timer <= 0)
@@ -122,4 +126,51 @@
         _timer = timeN;
         _StartTimer = timeN;
     }
+
+    // Scales each assigned graphic's starting alpha by how much of the fade is left.
+    private void ApplyFade()
+    {
+        float fraction = GetFadeFraction();
+
+        if (_Img != null)
+        {
+            Color c = _Img.color;
+            c.a = _imgAlpha * fraction;
+            _Img.color = c;
+        }
+
+        if (_Sprite != null)
+        {
+            Color c = _Sprite.color;
+            c.a = _spriteAlpha * fraction;
+            _Sprite.color = c;
+            _Sprite.material.SetColor("_Color", c);
+        }
+
+        if (_Txt != null)
+        {
+            Color c = _Txt.color;
+            c.a = _txtAlpha * fraction;
+            _Txt.color = c;
+        }
+
+        if (_Mesh != null)
+        {
+            Color c = _Mesh.material.GetColor("_Color");
+            c.a = _meshAlpha * fraction;
+            _Mesh.material.SetColor("_Color", c);
+        }
+    }
+
+    // Returns 1 before the fade starts, then falls to 0 as the timer runs out. With _StartTimer
+    // at 5 and _FadeDuration at 1, a timer of 3 gives 1 and a timer of 0.5 gives 0.5.
+    private float GetFadeFraction()
+    {
+        float fadeLength = (_FadeDuration > 0f && _FadeDuration < _StartTimer) ? _FadeDuration : _StartTimer;
+        if (fadeLength <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_timer / fadeLength);
+    }
 }
